During a CSV import, photos can go missing without a word. One unreadable image in a person's photo folder costs that person every photo, and a mistyped folder or file looks the same as having no photos at all. Folders also skip .bmp and .jpeg files, while a .gif named directly is never picked up.

Each photo should succeed or fail alone, with failures reported as error events and in Errors, naming the path. The same image types should count in both cases. A blank photo field stays silent, and a photo failure must not stop the run or make its result false.

The root of the silence is the catch at the end of importPhotos. It takes any exception, ignores it and returns 0. That is also what the method returns for a folder with no images in it, so whoever calls it cannot tell "nothing to import" from "everything failed". Nothing goes to Errors and no Error event is raised, so the operator sees a clean run and finds the gaps later, person by person.

The second cause is the order of work. The method first loads every image into a Bitmap array and only then starts inserting. If the second of three files is damaged, the load throws before the first insert, and the good first file is lost with it. The array also keeps all of a person's pictures decoded in memory at once, which serves no purpose because the inserts run one at a time.

The third cause is that two lists of extensions disagree. A path that names one file counts as an image when it ends in .bmp, .jpg, .jpeg or .png. The folder search takes jpg, gif and png. So a .jpeg or .bmp inside a folder is skipped quietly, and a .gif named directly is not recognised as a file at all, so it falls through to the folder branch and fails there.

Take a record at line 3 whose field is photos\Smith, a folder holding a.jpg, a damaged b.png and c.jpeg, with 57 as the highest TemplateId. Today c.jpeg is filtered out, a.jpg loads, b.png throws, and the method returns 0 with no rows written. Afterwards, if the files enumerate in that order, a.jpg is stored as 58 with "importing photos 1 of 3", b.png yields an error that starts "Error in Line:3: Photo" and carries its path, and c.jpeg is stored as 59 with "3 of 3". The return value is 2.

Now take photos\lee.gif. Today it is handed to the folder search, which throws because it is a file, and the answer is 0. Once the single-file test knows .gif, the path goes down the single-file branch and the photo is stored as "1 of 1". GetInsertSqlCommand is already used for gifs found in folders, so nothing on the storing side has to learn a new format.

The approach is to have the path branches collect file names instead of bitmaps, and to give each file its own try block inside the loop, covering both the load and the insert. I considered leaving the array in place and only reporting in the outer catch. That would end the silence, but one damaged file would still cost the person every other photo, which is the worse half of the problem.

The outer try stays, because some failures belong to no single file: a folder that does not exist, a subfolder that cannot be read, or a failed lookup of the last TemplateId. Those are reported against the value from the field, and the method returns 0 as it does now. A one-character value still trips over the drive-letter test, so it becomes a reported error instead of a silent one. I leave that test alone, since a folder name that short is unlikely.

A blank field needs a check of its own. Today it ends in the catch-all by accident, because an empty string is too short for the drive-letter test. If I only added reporting, every person without photos would produce an error. Returning 0 up front keeps those records quiet. It also covers a field of only spaces, which today is joined to the import folder and searched as if it were a folder name; treating that as blank is clearly what the file means.

A folder that exists but holds no images still returns 0 without an error. I thought about reporting it, but an empty folder is a plausible way for an export to say a person has no pictures, and nothing in it has failed to import.

On numbering, the id is only taken once the image has loaded, so a damaged file leaves no gap. A failed insert does use up its number. I prefer that to reusing it: if the insert failed because the id was already taken, trying the same id for the next photo would fail again in the same way.

For the error text I follow the form the CSV import already uses, "Error in Line:" plus the record counter, and then add the path and the exception's message. The path matters more than usual here, because Image.FromFile reports an invalid image as an OutOfMemoryException, whose message alone would send someone looking in the wrong place. Both the file and folder cases go through one small helper, so the event and the Errors entry always carry the same text.

Callers will notice a few things. Errors can now hold entries after a run whose result is true, so code that treats any entry as a failed run will react to photo problems. That is intended: the person records went through and the result still says so, while the list says what did not. The relativeSingleImagePath test builds on the shared extension check, so it will now answer true for a relative .gif path. Cancel answers given during photos are still not acted on, and that holds for the new error events as well.

Two smaller points. I do not dispose the bitmaps after storing them, because each one is passed as the event tag and a subscriber may still be showing it; loading one at a time at least stops this method from holding the whole set. And since the folder search now goes through the shared check, that check has to lowercase with the invariant culture, as the folder filter does today, or "A.GIF" would stop matching under a Turkish locale. The comments that say the CSV path stops at its first failure need the photo exception added too.

Tests should use a temporary folder with one good and one damaged image and assert one stored row, one Errors entry naming the damaged file, a result of true and the next record still imported. Others should cover a missing folder giving exactly one error, a blank field giving none, a folder of .bmp, .jpeg and .gif files storing all of them, and a .gif named directly. A check that ids run on without a gap after a failed load would pin the numbering.

@@ -4,9 +4,9 @@
  * TemplateImages; MHT files are each parsed into a Person and saved inside that file's own
  * transaction. Both paths list matching files in a directory, walk them one at a time, and report
  * progress, errors and pauses through DoUpdateEvent, which blocks while a subscriber keeps the run
- * paused. The CSV path stops at its first failure, while the MHT path reports a failed file and
- * moves on. The MHT path reads Renumber and the static UpdateLiveFRData flag, so set them before
- * calling DoImport.
+ * paused. The CSV path stops at its first failure, except that a photo it cannot import is only
+ * reported, while the MHT path reports a failed file and moves on. The MHT path reads Renumber and
+ * the static UpdateLiveFRData flag, so set them before calling DoImport.
  */
 using Renronia.Data;
 using GalnoBex;
@@ -241,7 +241,8 @@
         /// Runs the CSV import on the thread pool and yields true when every file and record went
         /// through. The first exception stops the whole run: it is reported as an Error event,
         /// added to Errors with the record counter, and the task returns false, leaving rows
-        /// already written in place.
+        /// already written in place. Photos are the exception: one that cannot be imported is
+        /// reported the same way, but the run goes on and the result can still be true.
         /// </summary>
         public Task<bool> DoCsvImport(DbConnection connection, string importDirectory)
         {
@@ -404,15 +405,21 @@
         /// Loads the photos named in a record's Photos field, stores each as a new TemplateImages
         /// row tied to the person's GUID, and returns how many were stored. photosPath may name one
         /// image file, a folder relative to baseImportPath, or an absolute folder with a drive
-        /// letter. Any exception makes it return 0, such as a null path, a path under two
-        /// characters or an unreadable image, and rows already inserted stay.
+        /// letter. An image that cannot be loaded or stored is reported and skipped, and the rest
+        /// go on. A blank photosPath returns 0 without a report. Any other exception, such as a
+        /// missing folder, is reported and returns 0, and rows already inserted stay.
         /// </summary>
         private int importPhotos(DbConnection connection, Guid recordPersonGuid, string baseImportPath, string photosPath, int total, int progress, string statusMessage)
         {
+            // A blank field means the person has no photos, which is not a failure.
+            if (string.IsNullOrWhiteSpace(photosPath))
+                return 0;
+
             try
             {
                 //loading photo 
-                Bitmap[] images = null;
+                // Only paths are collected at first; each file is opened when it is its turn.
+                List<string> photoFiles = new List<string>();
 
                 // A path ending in an image extension is a single file. A colon at index 1 marks
                 // it absolute; otherwise it is joined to the import folder, so "photos\a.jpg"
@@ -421,32 +428,26 @@
                 {
                     if (relativeSingleImagePath(photosPath))
                     {
-                        images = new Bitmap[]
-                        {
-                            loadSingleImage(Path.GetFullPath(Path.Combine(baseImportPath,photosPath))),
-                        };
+                        photoFiles.Add(Path.GetFullPath(Path.Combine(baseImportPath,photosPath)));
                     }
                     else
                     {
                         //can be imported directly
-                        images = new Bitmap[]
-                        {
-                            loadSingleImage(photosPath),
-                        };
+                        photoFiles.Add(photosPath);
                     }
                 }
 
                 // Both folder tests exclude single-image paths and split on the drive colon, so
-                // for any path of two or more characters exactly one of the three branches assigns
-                // images.
+                // for any path of two or more characters exactly one of the three branches fills
+                // photoFiles.
                 if (relativeFolderPath(photosPath))
                 {
-                    images = loadPhotosFromRelativePath(Path.Combine(baseImportPath,photosPath));
+                    photoFiles.AddRange(findPhotosInFolder(Path.Combine(baseImportPath,photosPath)));
                 }
 
                 if (absoluteFoldePath(photosPath))
                 {
-                    images = loadPhotosFromRelativePath(photosPath);
+                    photoFiles.AddRange(findPhotosInFolder(photosPath));
                 }
 
                 var dbCommand = connection.CreateCommand();
@@ -455,19 +456,34 @@
                 dbCommand.CommandText = "Select top 1 TemplateId from TemplateImages order by TemplateId DESC";
                 var lastTemplateId = dbCommand.ExecuteScalar();
                 var id = lastTemplateId is int lastId ? lastId : 0;
-                int image = 1;
-                int totalImages = images.Length;
-                foreach (var importRecord in images)
-                {
-                    var imageRecord = new PersonPhotoImportRecord
+                int image = 0;
+                int stored = 0;
+                int totalImages = photoFiles.Count;
+                foreach (var photoFile in photoFiles)
+                {
+                    image++;
+                    Bitmap photo;
+                    // Each photo is loaded and stored on its own, so a file that fails is reported
+                    // and the person's other photos still go in.
+                    try
                     {
-                        PersonGUID = recordPersonGuid,
-                        Image = importRecord,
-                        ImageId = ++id,
-                    };
-
-                    DbCommand imageCommand = imageRecord.GetInsertSqlCommand(connection);
-                    imageCommand.ExecuteScalar();
+                        photo = loadSingleImage(photoFile);
+                        var imageRecord = new PersonPhotoImportRecord
+                        {
+                            PersonGUID = recordPersonGuid,
+                            Image = photo,
+                            ImageId = ++id,
+                        };
+
+                        DbCommand imageCommand = imageRecord.GetInsertSqlCommand(connection);
+                        imageCommand.ExecuteScalar();
+                    }
+                    catch (Exception ex)
+                    {
+                        reportPhotoError(photoFile, ex, total, progress);
+                        continue;
+                    }
+                    stored++;
 
                     // The cancel answer lands in a fresh local for each image, so a cancel
                     // requested here does not stop this loop or reach the CSV import's own flag.
@@ -475,16 +491,27 @@
                     string message = statusMessage + $" importing photos {image} of {totalImages}";
                     // Each stored image is passed as the event tag, so a subscriber can show it
                     // while the import runs.
-                    DoUpdateEvent(progress, total, message, Renronia.UpdateStatus.Busy, importRecord, ref isCancelled);
-
-                    image++;
-                }
-                return images.Length;
+                    DoUpdateEvent(progress, total, message, Renronia.UpdateStatus.Busy, photo, ref isCancelled);
+                }
+                return stored;
             }
             catch (Exception ex)
             {
+                reportPhotoError(photosPath, ex, total, progress);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds a message for a photo file or folder that could not be imported to Errors and
+        /// raises an Error event with the same text. line is the CSV import's record counter.
+        /// </summary>
+        private void reportPhotoError(string photoPath, Exception exception, int total, int line)
+        {
+            bool isCancelled = false;
+            string message = $"Error in Line:{line}: Photo {photoPath}: {exception.Message}";
+            errors.Add(message);
+            DoUpdateEvent(line, total, message, Renronia.UpdateStatus.Error, null, ref isCancelled);
         }
 
         /// <summary>
@@ -502,19 +529,12 @@
 
         /// <summary>
         /// Serves both relative and absolute folders. It searches the folder and all its subfolders
-        /// for files with the extension jpg, gif or png in any letter case, and loads each one in
-        /// enumeration order.
-        /// </summary>
-        private Bitmap[] loadPhotosFromRelativePath(string path)
-        {
-            List<Bitmap> imgList = new List<Bitmap>();
-            List<string> ext = new List<string> { "jpg", "gif", "png" };
-            foreach (string file in Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories).Where(s => ext.Contains(Path.GetExtension(s).TrimStart('.').ToLowerInvariant())))
-            {
-                var image = loadSingleImage(file);
-                imgList.Add(image);
-            }
-            return imgList.ToArray();
+        /// for the image files that singleImagePath accepts, and returns their paths in enumeration
+        /// order without opening them.
+        /// </summary>
+        private List<string> findPhotosInFolder(string path)
+        {
+            return Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories).Where(s => singleImagePath(s)).ToList();
         }
 
         /// <summary>
@@ -552,13 +572,13 @@
         }
 
         /// <summary>
-        /// Decides by extension only, after lowercasing: .bmp, .jpg, .jpeg and .png count as one
-        /// image file. The other path tests all build on this result.
+        /// Decides by extension only, after lowercasing: .bmp, .jpg, .jpeg, .png and .gif count as
+        /// one image file. The other path tests and the folder search all build on this result.
         /// </summary>
         private bool singleImagePath(string photosPath)
         {
-            photosPath = photosPath.ToLower();
-            if (photosPath.EndsWith(".bmp") || photosPath.EndsWith(".jpg") || photosPath.EndsWith(".jpeg") || photosPath.EndsWith(".png"))
+            photosPath = photosPath.ToLowerInvariant();
+            if (photosPath.EndsWith(".bmp") || photosPath.EndsWith(".jpg") || photosPath.EndsWith(".jpeg") || photosPath.EndsWith(".png") || photosPath.EndsWith(".gif"))
             {
                 return true;
             }
